Reading inspection results decides whether a row carries the sample fields (test order name, outpatient id, check time) by how many columns came back. A replacement query that adds any other column therefore fails outright unless it also selects all three sample columns. The default result query is also spelled out separately in each reading method, so the copies can drift. Rows should be read by the columns they actually carry: each sample field filled when its column is present, left unset otherwise, and extra columns ignored. Default queries and the LIS listing must return what they return today.

The weak point is the test `reader.FieldCount > 11` in `GetData`. It treats the width of a row as proof of its content: more than eleven columns means that `TEST_ORDER_NAME`, `OUTPATIENT_ID` and `CHECK_TIME` must all be there, and the code then indexes the reader by those names. Nothing connects the number to the names except the fact that the default SELECT lists eleven columns and the join in `GetLisData` asks for three more.

That link breaks as soon as somebody uses the `sqlText` argument for what it offers. `GetAll`, `Get` and `GetByPrimaryKey` accept a replacement query, and the rules class passes `sqlText` straight through to all three. A query that selects the normal result columns plus one more is a reasonable thing to write, yet it is read as though it were the sample join.

Take a replacement query returning the eleven result columns and a twelfth called `BATCH_NO`. Under the present lines `FieldCount` is 12, the condition is true, and `reader["TEST_ORDER_NAME"]` is evaluated on a row with no such column. ADO.NET readers normally throw for an unknown name, and the method's catch turns that into a `LogonException`. The caller gets no rows, although everything the entity needs is in them. Under the new lines none of the three sample names is found, no sample mapping is used, and the row becomes an entity with its result fields filled and `BATCH_NO` ignored.

A second example is the eleven result columns plus `CHECK_TIME` alone. Today that is also twelve columns, so it fails on `TEST_ORDER_NAME` before the time is ever looked at. With a check per column, `Check_time` is set and the other two properties keep whatever the entity starts with. I want each sample column judged on its own instead of requiring the trio, because each assignment is already independent and already has its own `DBNull` check.

Raising the threshold, or comparing with exactly fourteen, is no real repair. It only moves the set of queries that are misread, and `B.*` in the LIS join means the width there follows the table, not this class. Catching the exception raised by a missing name would work in a fashion, but it would use exceptions for an ordinary case on every row and could hide a genuine read failure. Asking the reader for its column names is direct, and `IDataReader` offers `GetName` for exactly that.

The column set belongs to the result set, not to the row, so I look it up once before the read loop. `GetData` already has an overload with an `Action<IDataReader,Entity>` hook that runs after the built-in columns and before `AcceptChange`, while the short overload always passes null for it. The sample columns fit that hook well: `GetSampleMapping` inspects the reader, remembers which of the three names exist, and returns either a delegate that copies them or null. `GetData` itself then needs no knowledge of the join.

Timing matters here, because `AcceptChange` is called only after every property has been assigned. If I filled the sample fields after `GetData` returned, the entity might look modified as soon as it is loaded. Going through the hook keeps those assignments ahead of `AcceptChange`, just as the inline block has them today.

Three methods run the same loop over a reader and add each entity to a list, and each of them would need the lookup in front of it. I put the lookup and the loop together in `GetEntityList`, so `GetAll`, `Get` and `GetLisData` only open the reader and hand it over. `GetByPrimaryKey` keeps its own loop, since it returns the last matching row or null and not a list, but it takes the same mapping first. With that, the short `GetData` overload has no purpose left, and its place goes to the new helpers.

The default query needs the same treatment. The identical column list and table name are typed out in `GetAll`, `Get` and `GetByPrimaryKey`, and the number eleven silently depends on all of them. One constant, `DefaultSelect`, gives the three methods a single text to extend. `GetAll` appends its ORDER BY, `Get` its WHERE and then its ORDER BY, and `GetByPrimaryKey` its two-key condition. The assembled strings come out the same: an `orderBy` of `TEST_ITEM_SORT` still gives the default SELECT followed by ` ORDER BY TEST_ITEM_SORT`, and a supplied `sqlText` still receives the same suffixes as before.

Name comparison deserves some care. Common ADO.NET providers accept a column name in the string indexer regardless of case, so a query that aliases a column as `check_time` can work today when all three sample columns are present. A case-sensitive check would quietly stop filling it. I compare with `StringComparison.OrdinalIgnoreCase`, which avoids that regression and does not depend on the server's culture.

The new check must not lose rows that succeed now. The comment in `GetAll` says that a replacement query has to return every column `GetData` reads by name, and I keep that requirement. The default SELECT shows those to be eleven distinct names, so a row that also has a sample column is necessarily wider than eleven. Every wide row that is read successfully today has all three sample names, and the name check finds the same three. For `GetLisData` the SQL stays as it is and names the three columns itself, so its entities keep their sample fields, including those from samples with no result.

There is one consequence to accept. A replacement query that misspells a sample alias fails loudly today, while afterwards the matching property is simply left unset. That follows from making those columns optional, and it is the right trade: these methods are mainly about results, and the caller knows which extra columns it asked for. A missing result column still raises the same kind of failure, because those lookups are unchanged. A `CHECK_TIME` value that cannot be converted still throws inside the read and reaches the caller as a `LogonException`.

The lookup also runs when a result set has no rows, because it precedes the first `Read`. Field names are normally available as soon as a reader is open, so this should be harmless, though whatever reader the injected `IDataAccess` returns should still be confirmed to behave that way. All of the new work happens inside the existing `using` and `try` blocks, so the reader is still disposed and failures are still wrapped by the same handlers.

Tests can drive this with a fake `IDataAccess` that returns a `DataTableReader`. They should pin an eleven-column row, the same row with one unrelated column, the same row with only `CHECK_TIME`, and a full fourteen-column row in both upper-case and lower-case names. A `DBNull` sample value should leave its property alone, and a missing result column should still produce a `LogonException`. It is also worth capturing the SQL text passed to `ExecuteReader` for each default query, with and without WHERE and ORDER BY, since that is where sharing the constant could slip.

@@ -3,8 +3,9 @@
  * through an injected IDataAccess. Insert, Update and Delete build parameterized statements keyed
  * on the INSPECTION_ID plus TEST_ITEM_ID pair. The Get and GetAll families build SELECT text from
  * optional WHERE, ORDER BY and replacement-SQL fragments before reading rows. Every read goes
- * through the private GetData, which copies non-null columns into a new entity. GetLisData reuses
- * GetData on a join with HIS_INSPECTION_SAMPLE to pick up three extra sample columns. Each public
+ * through the private GetData, which copies non-null columns into a new entity. The three sample
+ * columns are optional and are recognized by name in any result set; GetLisData supplies them
+ * through a join with HIS_INSPECTION_SAMPLE. Each public
  * method rethrows any failure as a LogonException carrying the original message and inner
  * exception.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// Query used by the reading methods when no replacement sqlText is supplied. It has no
+        /// WHERE or ORDER BY, so each method can append its own.
+        /// </summary>
+        private const string DefaultSelect = "SELECT CHINESE_NAME,ENGLISH_NAME,INSPECTION_ID,ORIGINAL_RESULT,QUALITATIVE_RESULT,QUANTITATIVE_RESULT,REMARK,TEST_ITEM_ID,TEST_ITEM_REFERENCE,TEST_ITEM_SORT,TEST_ITEM_UNIT FROM HIS_INSPECTION_RESULT";
+
         public HISInspectionResultDAO(IDataAccess data)
         {
             this.data = data;
@@ -34,13 +41,68 @@
 
 
         /// <summary>
-        ///  从IDataReader中取出数据,然后构建成一 Entity实例
-        /// </summary>
-        private Entity GetData(IDataReader reader)
-        {
-            // Shortcut with no extra mapping hook; every reading method in this class goes through
-            // this overload.
-            return GetData(reader, null);
+        /// Reads all remaining rows of the reader into a list. The caller keeps ownership of the
+        /// reader and disposes it.
+        /// </summary>
+        private EntityList<Entity> GetEntityList(IDataReader reader)
+        {
+            EntityList<Entity> entityList = new EntityList<Entity>();
+            // The columns are the same for every row, so they are inspected once, before the loop.
+            Action<IDataReader, Entity> sampleMapping = GetSampleMapping(reader);
+            while (reader.Read())
+            {
+                entityList.Add(GetData(reader, sampleMapping));
+            }
+            return entityList;
+        }
+
+        /// <summary>
+        /// Builds the GetData hook that copies the HIS_INSPECTION_SAMPLE columns present in the
+        /// reader. Each column is optional on its own; the result is null when none is present.
+        /// </summary>
+        private Action<IDataReader, Entity> GetSampleMapping(IDataReader reader)
+        {
+            bool hasTestOrderName = HasColumn(reader, "TEST_ORDER_NAME");
+            bool hasOutpatientId = HasColumn(reader, "OUTPATIENT_ID");
+            bool hasCheckTime = HasColumn(reader, "CHECK_TIME");
+            if (!hasTestOrderName && !hasOutpatientId && !hasCheckTime)
+            {
+                return null;
+            }
+
+            return (row, entity) =>
+            {
+                if (hasTestOrderName && row["TEST_ORDER_NAME"] != DBNull.Value)
+                {
+                    entity.Test_order_name = row["TEST_ORDER_NAME"].ToString();
+                }
+                if (hasOutpatientId && row["OUTPATIENT_ID"] != DBNull.Value)
+                {
+                    entity.Outpatient_id = row["OUTPATIENT_ID"].ToString();
+                }
+                if (hasCheckTime && row["CHECK_TIME"] != DBNull.Value)
+                {
+                    // Convert.ToDateTime takes a DateTime value as is and parses a string. A value
+                    // it cannot convert throws, and the calling method rethrows that as
+                    // LogonException.
+                    entity.Check_time = Convert.ToDateTime(row["CHECK_TIME"]);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the reader returns a column of the given name, ignoring case.
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,32 +160,8 @@
                 entity.Test_item_unit = reader["TEST_ITEM_UNIT"].ToString();
             }
 
-            // The standard SELECTs in this class list exactly 11 columns, so their rows skip this
-            // block. The GetLisData join returns three sample columns in addition to B.*, which
-            // pushes the count above 11 and makes TEST_ORDER_NAME, OUTPATIENT_ID and CHECK_TIME
-            // readable. A custom sqlText returning more than 11 columns must also include these
-            // three names, or the lookup by name fails.
-            if (reader.FieldCount > 11)
-            {
-                if (reader["TEST_ORDER_NAME"] != DBNull.Value)
-                {
-                    entity.Test_order_name = reader["TEST_ORDER_NAME"].ToString();
-                }
-                if (reader["OUTPATIENT_ID"] != DBNull.Value)
-                {
-                    entity.Outpatient_id = reader["OUTPATIENT_ID"].ToString();
-                }
-                if (reader["CHECK_TIME"] != DBNull.Value)
-                {
-                    // Convert.ToDateTime takes a DateTime value as is and parses a string. A value
-                    // it cannot convert throws, and the calling method rethrows that as
-                    // LogonException.
-                    entity.Check_time = Convert.ToDateTime(reader["CHECK_TIME"]);
-                }
-            }
-
             // The hook runs after the built-in columns, so it can overwrite any of them or read
-            // columns that the mapping above ignores.
+            // columns that the mapping above ignores. The sample columns are filled this way.
             if (action != null)
             {
                 action(reader,entity);
@@ -260,24 +298,18 @@
         {
             try
             {
-                EntityList<Entity> entityList = new EntityList<Entity>();
-
                 // A null or empty orderBy adds nothing. Any other value is appended verbatim after
                 // " ORDER BY ", so it must be valid SQL for the rows being selected.
                 orderBy = String.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // A supplied sqlText replaces the default SELECT entirely but still receives the
-                // ORDER BY suffix. Its rows must contain every column GetData reads by name.
-                sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT CHINESE_NAME,ENGLISH_NAME,INSPECTION_ID,ORIGINAL_RESULT,QUALITATIVE_RESULT,QUANTITATIVE_RESULT,REMARK,TEST_ITEM_ID,TEST_ITEM_REFERENCE,TEST_ITEM_SORT,TEST_ITEM_UNIT FROM HIS_INSPECTION_RESULT" + orderBy : sqlText + orderBy;
+                // ORDER BY suffix. Its rows must contain every column GetData reads by name. The
+                // sample columns are optional, and any other column is ignored.
+                sqlText = (String.IsNullOrEmpty(sqlText) ? DefaultSelect : sqlText) + orderBy;
 
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
-                    while (reader.Read())
-                    {
-                        Entity entity = GetData(reader);
-                        entityList.Add(entity);
-                    }
-                }
-                return entityList;
+                    return GetEntityList(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -318,8 +350,6 @@
         {
             try
             {
-                EntityList<Entity> entityList = new EntityList<Entity>();
-
                 // The WHERE fragment and then the ORDER BY fragment are appended, in that order,
                 // to either the default SELECT or a supplied sqlText. A supplied sqlText therefore
                 // must not end in its own WHERE or ORDER BY when these are given. For example,
@@ -327,17 +357,12 @@
                 // INSPECTION_ID='1'".
                 whereClause = String.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = String.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT CHINESE_NAME,ENGLISH_NAME,INSPECTION_ID,ORIGINAL_RESULT,QUALITATIVE_RESULT,QUANTITATIVE_RESULT,REMARK,TEST_ITEM_ID,TEST_ITEM_REFERENCE,TEST_ITEM_SORT,TEST_ITEM_UNIT FROM HIS_INSPECTION_RESULT" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = (String.IsNullOrEmpty(sqlText) ? DefaultSelect : sqlText) + whereClause + orderBy;
 
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
-                    while (reader.Read())
-                    {
-                        Entity entity = GetData(reader);
-                        entityList.Add(entity);
-                    }
-                }
-                return entityList;
+                    return GetEntityList(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -364,17 +389,18 @@
                 Entity entity = null;
                 // A supplied sqlText replaces the default query but is still bound to
                 // @INSPECTION_ID and @TEST_ITEM_ID, so it has to use those placeholder names.
-                sqlText = String.IsNullOrEmpty(sqlText) ? "SELECT CHINESE_NAME,ENGLISH_NAME,INSPECTION_ID,ORIGINAL_RESULT,QUALITATIVE_RESULT,QUANTITATIVE_RESULT,REMARK,TEST_ITEM_ID,TEST_ITEM_REFERENCE,TEST_ITEM_SORT,TEST_ITEM_UNIT FROM HIS_INSPECTION_RESULT WHERE INSPECTION_ID=@INSPECTION_ID AND TEST_ITEM_ID=@TEST_ITEM_ID" : sqlText;
+                sqlText = String.IsNullOrEmpty(sqlText) ? DefaultSelect + " WHERE INSPECTION_ID=@INSPECTION_ID AND TEST_ITEM_ID=@TEST_ITEM_ID" : sqlText;
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@INSPECTION_ID", inspection_id);
                 parameters.Add("@TEST_ITEM_ID", test_item_id);
                 using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
                 {
+                    Action<IDataReader, Entity> sampleMapping = GetSampleMapping(reader);
                     // If several rows match, each one overwrites entity and the last row read is
                     // returned. With no match the method returns null.
                     while (reader.Read())
                     {
-                        entity = GetData(reader);
+                        entity = GetData(reader, sampleMapping);
                     }
                 }
                 return entity;
@@ -393,7 +419,6 @@
         {
             try
             {
-                EntityList<Entity> entityList = new EntityList<Entity>();
                 // The LEFT JOIN keeps sample rows that have no matching result; those give
                 // entities whose result fields stay unset while the three sample fields are
                 // filled. The type parameter is sent as the int's string form.
@@ -404,13 +429,8 @@
 
                 using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
                 {
-                    while (reader.Read())
-                    {
-                        Entity entity = GetData(reader);
-                        entityList.Add(entity);
-                    }
-                }
-                return entityList;
+                    return GetEntityList(reader);
+                }
             }
             catch (Exception ex)
             {
